The redraw suspension around resizes is fragile. Suspend and Resume do not nest, so any inner Resume turns redraw back on while an outer suspension is still open. Resume also always ends by making the control visible, so resizing a control the host has hidden shows it again. Hosts and subclasses that move, resize and refill the control in one go get several repaints, because there is no way to batch changes. I want nestable suspension that leaves visibility as it was, and a public way to batch changes into a single repaint.

Today the class uses two public static helpers to keep a resized WPF-hosting control from repainting at every layout step. Suspend sends WM_SETREDRAW with a zero wParam straight to the default window procedure. Resume hides the control, sends WM_SETREDRAW with 1, invalidates, and shows the control again. OnResize calls the pair around base.OnResize, but only when m_UseWpfComponent is on and m_WpfControlLoaded has been set by the Load handler.

The first weakness is that the pair has no memory. Every Suspend switches redraw off and every Resume switches it back on. Suppose a subclass or host suspends the control, then changes its bounds, which runs OnResize. The inner Resume re-enables redraw and repaints in the middle of the outer operation, so the outer suspension is silently undone. Nothing in the current lines lets a caller open a batch that survives the resize path.

The second weakness is in Resume: it always ends with control.Visible = true. Take a control hidden through ICOMUserControl.Hide. If the host later calls SetBounds with a new size, OnResize runs and Resume makes it visible again. The host never asked for that. The hide-then-show trick exists only so the control repaints once, so it should apply only to a control that was visible to begin with.

The third point is cost. Both helpers read control.Handle, which creates the window if it does not exist yet. Creating a native window just to tell it not to paint is backwards. It matters more once callers can batch changes themselves, because a host may well batch its setup before the control is ever shown.

For nesting, the static helpers must keep their names and signatures. Other code probably calls them with arbitrary controls, not only instances of this class, so the count cannot live in an instance field. I keep a static Dictionary of Control to int, guarded by a lock because controls on different UI threads may share it. Control does not override Equals or GetHashCode, so the keys compare by reference, which is what I want. Suspend raises the count and sends the redraw-off message only when the count was zero. Resume lowers it and returns early while an outer suspension remains. The entry is removed when the count reaches zero, so the table only holds controls that are currently suspended. I considered an instance counter plus separate static paths, but then OnResize's suspension and a caller's batch on the same control would not see each other, which is exactly the interaction I need.

An unmatched Resume, with no entry in the table, is treated like the outermost one. It re-enables redraw and repaints, as the current code always does. That keeps existing callers that pair the helpers loosely from ending up with a control stuck in the no-redraw state.

In Resume I read control.Visible first and toggle only when it is true. If the control's own flag is false, it stays hidden. If its parent is hidden, Visible also reads false, and I leave the control's own flag alone instead of forcing it on. Redraw is still re-enabled and the control is still invalidated in both cases, so a later Show paints the new layout.

The message sending moves into one private helper that takes a bool. That helper also checks IsHandleCreated and does nothing when there is no window. So suspending a control without a handle only records the count. If the handle is created inside the batch, redraw was never switched off for it and it may paint more than once during that batch. That is an acceptable fallback, and the final Resume still sends redraw-on and invalidates.

For callers I add BeginUpdate and EndUpdate on the instance, which are thin calls to Suspend(this) and Resume(this). I also add SuspendRedraw, which returns an IDisposable so a using block closes the batch even when an exception leaves it early. The scope object clears its reference on the first Dispose, so disposing it twice cannot close an outer batch by mistake. An IsUpdating property reports whether an entry exists for this control. It is marked non-browsable and hidden from designer serialization, so the designer used by subclasses does not try to persist a read-only runtime state.

Because the table holds strong references, a control disposed inside an open batch would stay in it forever. Dispose therefore removes this from the table under the lock when disposing is true, before disposing components. I update its summary to say so.

The explicit ICOMUserControl.SetBounds is where a COM host moves and resizes in one call. Under the same condition OnResize uses, WPF mode after Load, I wrap the call in a SuspendRedraw scope. A move plus resize then repaints once, at the end of the scope, instead of once for the resize and again for the move. Outside that condition the call stays a plain forward, so a non-WPF control does not start doing the hide-and-show repaint where it never did before. Hide and Show stay plain forwards, and the summary above them now says that SetBounds is the one that batches.

Two examples. A WPF control after Load receives SetBounds(0, 0, 400, 300). Today, OnResize suspends and resumes once, and the move happens with redraw on. Under the new lines, the scope raises the count to 1 and turns redraw off. OnResize raises it to 2 and its Resume lowers it back to 1 without repainting. Only the scope's Dispose takes it to 0, re-enables redraw and repaints once. Second example: the same control after Hide, with SetBounds to a new size. Today Resume leaves it visible. Under the new lines wasVisible is false, so the control stays hidden and is only invalidated.

A test should pin down several things. Nested BeginUpdate/EndUpdate pairs leave IsUpdating true until the last EndUpdate. A hidden control stays hidden after a resize in WPF mode. Resume on a never-suspended control still leaves it visible and drawable. Disposing a control inside a batch leaves IsUpdating false. Suspending a control without a handle does not create one. Disposing a SuspendRedraw scope twice inside an outer BeginUpdate still leaves IsUpdating true.

The header comment describes the Suspend and Resume behaviour, so it needs a sentence on nesting, on visibility being kept, and on the batching entry points. The OnResize summary gains a note that inside an open batch its Resume only lowers the count. The Load handler, CreateParams, the language override and the WPF user control class are untouched. The Sp2eLogview subclass keeps overriding InitializeCustomComponents exactly as before and can now use the batching methods if it wants.

@@ -3,11 +3,15 @@
  * control base that resets the C runtime floating-point state when it is created. With the WPF
  * option on, the constructor hooks Load and InitializeComponent adds a docked ElementHost. On
  * Load, the subclass's WpfControl becomes the host's child and the loaded flag is set. After that,
- * OnResize wraps each resize in Suspend and Resume so that redraw is off during layout. COM
+ * OnResize wraps each resize in Suspend and Resume so that redraw is off during layout. Suspend
+ * and Resume nest per control, so only the outermost Resume turns redraw back on, and a control
+ * that was hidden stays hidden. Subclasses and .NET hosts can batch several changes into one
+ * repaint with BeginUpdate and EndUpdate or a SuspendRedraw scope. COM
  * clients reach the control through ICOMUserControl and receive Load through
  * ICOMUserControlEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -65,6 +69,19 @@
         /// </summary>
         private static bool m_LanguageOverridden;
 
+        /// <summary>
+        /// Suspend nesting depth per control. A control is in the table only while at least one
+        /// Suspend is outstanding for it; the entry is removed by the outermost Resume or when a
+        /// COMUserControlBase is disposed.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Control, int> m_SuspendCounts =
+            new Dictionary<System.Windows.Forms.Control, int>();
+
+        /// <summary>
+        /// Guards m_SuspendCounts, since controls living on different UI threads share it.
+        /// </summary>
+        private static readonly object m_SuspendCountsLock = new object();
+
 #endregion
 #region Properties ………………………………
 
@@ -103,6 +120,20 @@
             {
                 return System.Drawing.Color.Transparent;
             }
+        }
+
+        #endregion
+        #region IsUpdating
+
+        /// <summary>
+        /// True while at least one BeginUpdate, SuspendRedraw scope or resize suspension is still
+        /// open for this control, that is while its redraw is held off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return IsSuspended(this); }
         }
 
         #endregion
@@ -233,7 +264,8 @@
         /// <summary>
         /// Redraw is switched off for the base resize and back on afterwards, but only in WPF mode
         /// after Load, so the control is repainted once rather than at each intermediate layout
-        /// step.
+        /// step. Inside an open BeginUpdate batch the Resume here only lowers the nesting count, so
+        /// the repaint waits for the batch to end.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
@@ -256,41 +288,140 @@
             }
         }
 
+        /// <summary>
+        /// Switches redraw off for the control. Calls nest: only the first Suspend for a control
+        /// sends the message, and later ones only raise its nesting count until the matching
+        /// Resume calls lower it again.
+        /// </summary>
         public static void Suspend(System.Windows.Forms.Control control)
         {
-            // A zero wParam means redraw off; the message goes straight to the default window
-            // procedure of the window wrapping the handle, bypassing the control's own WndProc.
-            Message msgSuspendUpdate = Message.Create(control.Handle, WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
+            int depth;
+            lock (m_SuspendCountsLock)
+            {
+                m_SuspendCounts.TryGetValue(control, out depth);
+                m_SuspendCounts[control] = depth + 1;
+            }
+
+            if (depth == 0)
+            {
+                // A zero wParam means redraw off.
+                SendSetRedraw(control, false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one Suspend. Only the outermost Resume turns redraw back on and repaints the
+        /// control; a Resume without a matching Suspend is treated as the outermost one.
+        /// </summary>
+        public static void Resume(System.Windows.Forms.Control control)
+        {
+            lock (m_SuspendCountsLock)
+            {
+                int depth;
+                if (m_SuspendCounts.TryGetValue(control, out depth))
+                {
+                    if (depth > 1)
+                    {
+                        // An outer Suspend is still open; it repaints when it ends.
+                        m_SuspendCounts[control] = depth - 1;
+                        return;
+                    }
+                    m_SuspendCounts.Remove(control);
+                }
+            }
+
+            // Hiding before redraw is re-enabled, then invalidating and showing, makes the whole
+            // control repaint once with its new layout. A control that is not visible is neither
+            // hidden nor shown here, so a hidden control stays hidden after the resize.
+            bool wasVisible = control.Visible;
+            if (wasVisible)
+            {
+                control.Visible = false;
+            }
+
+            SendSetRedraw(control, true);
+
+            control.Invalidate();
+            if (wasVisible)
+            {
+                control.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Suspend for the control has not been matched by a Resume.
+        /// </summary>
+        public static bool IsSuspended(System.Windows.Forms.Control control)
+        {
+            lock (m_SuspendCountsLock)
+            {
+                return m_SuspendCounts.ContainsKey(control);
+            }
+        }
+
+        /// <summary>
+        /// Sends WM_SETREDRAW straight to the default window procedure of the window wrapping the
+        /// handle, bypassing the control's own WndProc. A control without a window yet is left
+        /// alone, so that suspending does not force its handle to be created early.
+        /// </summary>
+        private static void SendSetRedraw(System.Windows.Forms.Control control, bool redraw)
+        {
+            if (!control.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Create a C "true" or "false" boolean as an IntPtr
+            System.IntPtr wparam = redraw ? new System.IntPtr(value: 1) : System.IntPtr.Zero;
+            Message msgSetRedraw = Message.Create(control.Handle, WM_SETREDRAW, wparam, System.IntPtr.Zero);
 
             NativeWindow window = NativeWindow.FromHandle(control.Handle);
-            window.DefWndProc(ref msgSuspendUpdate);
-        }
-
-        public static void Resume(System.Windows.Forms.Control control)
-        {
-            // Hiding before redraw is re-enabled, then invalidating and showing, makes the whole
-            // control repaint once with its new layout.
-            control.Visible = false;
-
-            // Create a C "true" boolean as an IntPtr
-            System.IntPtr wparam = new System.IntPtr(value: 1);
-            Message msgResumeUpdate = Message.Create(control.Handle, WM_SETREDRAW, wparam, System.IntPtr.Zero);
-
-            NativeWindow window = NativeWindow.FromHandle(control.Handle);
-            window.DefWndProc(ref msgResumeUpdate);
-
-            control.Invalidate();
-            control.Visible = true;
-        }
-
-        /// <summary>
-        /// Disposes the container only on explicit disposal and only when it exists, then lets the
-        /// base class release the window and child controls.
+            window.DefWndProc(ref msgSetRedraw);
+        }
+
+        /// <summary>
+        /// Opens a batch of changes during which the control is not redrawn. Batches nest with
+        /// each other and with the resize suspension; each call must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Suspend(this);
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdate; the outermost one repaints the
+        /// control once with everything that changed inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Resume(this);
+        }
+
+        /// <summary>
+        /// Opens a batch like BeginUpdate and returns an object whose Dispose closes it, so that
+        /// a using block ends the batch even when an exception leaves it early.
+        /// </summary>
+        public IDisposable SuspendRedraw()
+        {
+            return new RedrawScope(this);
+        }
+
+        /// <summary>
+        /// On explicit disposal, drops any open redraw batch of this control from the nesting
+        /// table and disposes the container when it exists, then lets the base class release the
+        /// window and child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A control disposed inside an open batch must not stay referenced by the
+                // static nesting table.
+                lock (m_SuspendCountsLock)
+                {
+                    m_SuspendCounts.Remove(this);
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -305,7 +436,8 @@
 
         /// <summary>
         /// These explicit implementations forward COM calls to the inherited Control methods of the
-        /// same names.
+        /// same names. SetBounds additionally batches the move and resize into one repaint once
+        /// the WPF content is hosted.
         /// </summary>
         void ICOMUserControl.Hide()
         {
@@ -319,10 +451,50 @@
 
         void ICOMUserControl.SetBounds(int x, int y, int width, int height)
         {
-            this.SetBounds(x, y, width, height);
+            // Moving and resizing are batched into one repaint once the WPF content is hosted,
+            // the same case in which OnResize suspends redraw.
+            if (m_UseWpfComponent == true && m_WpfControlLoaded == true)
+            {
+                using (SuspendRedraw())
+                {
+                    this.SetBounds(x, y, width, height);
+                }
+            }
+            else
+            {
+                this.SetBounds(x, y, width, height);
+            }
         }
 
 #endregion ICOMUserControl Members
+#region Nested Types
+
+        /// <summary>
+        /// Returned by SuspendRedraw; suspends the control on creation and resumes it on the first
+        /// Dispose only, so disposing twice does not end an outer batch.
+        /// </summary>
+        private sealed class RedrawScope : IDisposable
+        {
+            private System.Windows.Forms.Control m_Control;
+
+            public RedrawScope(System.Windows.Forms.Control pControl)
+            {
+                m_Control = pControl;
+                Suspend(m_Control);
+            }
+
+            public void Dispose()
+            {
+                System.Windows.Forms.Control control = m_Control;
+                m_Control = null;
+                if (control != null)
+                {
+                    Resume(control);
+                }
+            }
+        }
+
+#endregion
     }
 
     #region Wpf User Control
